The batch test checks that a refused payment does not spoil the results of the other commands sent with it. It queues the lazy commands in one order only, though: the notifications request first, the refused payment second. No lazy command ever stands behind a refusal, so a result lost or misassigned there would go unnoticed. Cover both queueing orders, with all existing expectations holding in each. Also check that every lazy command merely joins the queue without making anything pending, and that the notifications answer arrives exactly once rather than at least once.

The test exists to show that commands sharing a batch each learn their own result, and the refused payment is what makes that interesting. Today GetNotificationCommand is executed first and FetchPaymentCommand second, always in that order. The notifications request is therefore queued ahead of the only command that fails, which is the easiest position for it to succeed from.

What is missing is a lazy command queued behind the refusal. Suppose the handling of answers skipped the next lazy entry after a failure, or shifted results by one from there on. With the present order the notifications answer is already out of harm's way. UpdateParkSimulationCommand does come after the payment, but it is the instant command that sets the batch going and is probably not representative of a lazy entry. So the gap is real even though a command follows the refusal in time.

I turn the existing fact into a theory with one boolean, paymentFirst, and run it for false and true. A second, separate test would have to repeat the services, the subscription, the log handler and its cleanup just to swap two statements. With a parameter, every assertion automatically applies to both orders, and false keeps the sequence that is tested now.

To swap the order without writing the two Execute calls twice, I put them in a list of actions and reverse it when paymentFirst is true. The commands are still constructed with the same arguments; only the moment at which each runs differs. Constructing them inside the lambdas also means nothing is created before its turn, just as now. Action and List come from System and System.Collections.Generic, which are already imported.

Running them from a list lets me check the queue after each step. At present the count is compared with 2 once both commands have run, and BatchesPending is checked once at that point. In the new loop the count must be 1 and then 2, and BatchesPending must be false both times. This matters more once the order varies: if the payment alone made a batch pending, the failure should point at that step. The final state that is checked today is still checked, as the last pass through the loop.

The notifications check needs sharpening as well. The callback stores its argument in a single variable, and the test then asks only that the variable is not null. If the answer were delivered twice, the second would overwrite the first and the check would still pass. A mix-up of results around a refusal could plausibly show itself that way, so I collect the answers in a list and require a single one that is not null. This also puts the check on the same footing as the one for the simulation message, which already uses Assert.Single.

Two cases show the difference. Take a fault that drops the lazy result following a refusal. Under the present lines the notifications request runs first, its answer arrives, and Assert.NotNull passes. With paymentFirst set to true the request is queued second, the list stays empty, and Assert.Single fails. Now take a fault that delivers the notifications answer twice: today the variable holds the second response and passes, whereas the list holds two entries and fails in either order.

I leave the payment expectation as it is: the errors must contain the line "[Commands]Command 'fetchPayment' failed", and no error may name the other two commands as failed. I could demand exactly one such line too, but whether the log is meant to carry it only once would have to be checked first, and the ordering gap does not depend on it. The simulation message must still arrive once in both orders.

The opening comment has to mention the two orders, and the comment above the failure check should say that the refusal's place in the queue makes no difference. The case to pin down most firmly is paymentFirst being true, since that is the one never exercised so far. I expect it to pass, because the simulation update already gets its result after a refusal, but that is an inference until the test has run against the server.

@@ -1,8 +1,10 @@
 /*
  * Executes three commands against a running server and checks that each gets its own result. The
- * first two only land in the lazy batch. UpdateParkSimulationCommand makes a batch pending, and
- * RunUntil then drives frames until the server has answered. After that, the notifications, the
- * payment failure and the simulation message are checked one by one.
+ * first two only land in the lazy batch, and the test runs once for each order of queueing them,
+ * so that the refused payment stands once behind the notifications request and once ahead of it.
+ * UpdateParkSimulationCommand makes a batch pending, and RunUntil then drives frames until the
+ * server has answered. After that, the notifications, the payment failure and the simulation
+ * message are checked one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,21 @@
     [Collection(StaticState.Name)]
     public class BatchTests
     {
-        [Fact]
-        public void EachActionOfABatchLearnsItsOwnResult()
+        // The refused payment is queued behind the notifications request in the first case and
+        // ahead of it in the second. A result that is lost or misassigned after a refusal can
+        // only hit the notifications in the second.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachActionOfABatchLearnsItsOwnResult(bool paymentFirst)
         {
             using (var game = new GameServices(withServer: true))
             {
                 var bus = game.Get<IMessageBus>();
                 var batches = game.Get<IBatchManager>();
-                GetNotificationsResponse notifications = null;
-                game.Get<UserService>().OnGetNotificationsComplete = r => notifications = r;
+                // A list rather than the last response, so that a repeated answer is noticed.
+                var notifications = new List<GetNotificationsResponse>();
+                game.Get<UserService>().OnGetNotificationsComplete = r => notifications.Add(r);
                 var simulated = new List<ParkBackendSimulationMessage>();
                 bus.Subscribe<ParkBackendSimulationMessage>(simulated.Add);
                 var errors = new List<string>();
@@ -43,12 +51,20 @@
                 Application.logMessageReceived += onLog;
                 try
                 {
-                    new GetNotificationCommand().Execute();
-                    // The stand-in refuses real-money payments.
-                    new FetchPaymentCommand(new VOUserPayment { Id = "payment_1" }, null).Execute();
-                    Assert.Equal(2, batches.LazyBatch.Entries.Count);
-                    // Two queued lazy commands on their own leave nothing pending.
-                    Assert.False(batches.BatchesPending);
+                    var lazyCommands = new List<Action>
+                    {
+                        () => new GetNotificationCommand().Execute(),
+                        // The stand-in refuses real-money payments.
+                        () => new FetchPaymentCommand(new VOUserPayment { Id = "payment_1" }, null).Execute()
+                    };
+                    if (paymentFirst) lazyCommands.Reverse();
+                    for (var i = 0; i < lazyCommands.Count; i++)
+                    {
+                        lazyCommands[i]();
+                        Assert.Equal(i + 1, batches.LazyBatch.Entries.Count);
+                        // Queued lazy commands on their own leave nothing pending.
+                        Assert.False(batches.BatchesPending);
+                    }
 
                     new UpdateParkSimulationCommand(new ParkState { LastSimUpdate = DateTime.UtcNow }).Execute();
                     Assert.True(batches.BatchesPending);
@@ -63,9 +79,9 @@
                     Application.logMessageReceived -= onLog;
                 }
 
-                Assert.NotNull(notifications);
+                Assert.NotNull(Assert.Single(notifications));
                 // Only the payment failed; the other two commands of the same batch still reached
-                // their results.
+                // their results, wherever the payment stood in the queue.
                 Assert.Contains("[Commands]Command 'fetchPayment' failed", errors);
                 Assert.DoesNotContain(errors, e => e.Contains("'getNotifications' failed") || e.Contains("'updateParkSimulation' failed"));
                 Assert.Single(simulated);
